The bouncing ball hurts the player once for every one of its four rays that touches the player in a frame. A player caught at a corner of the ball, or reached by more than one ray, takes the hit two or more times in the same frame, so how much one contact costs depends on where the player stands. The ball should deal its usual hit of 2 at most once per frame, however many rays see the player. The header comment, which now describes the repeated damage, should say the same.

In LateUpdate the ball looks up the player with FindGameObjectWithTag and casts four rays of length RayDistance from its own centre: up, down, left and right. Each of the four result blocks does two separate things. If the collider is tagged "Player", it calls GiveDamage(2) on the CharacterController of the looked-up Player object at once. It then sets UpHit, DownHit, LeftHit or RightHit from whether the collider is tagged "Ground". The bounce logic further down reads only those four flags.

The damage call sits inside each direction's block, so nothing ties the four calls together. The header comment says so plainly: one frame can deal damage more than once. The amount the player loses is then a matter of geometry, not of the ball's intent. Any case where two rays report a collider tagged Player in the same frame gives a double hit. A player whose collider sits diagonally against the ball, so that both the down ray and the right ray reach it, gets GiveDamage(2) twice. Three rays give three calls. A player hit by a single ray takes one call. Because each ray only reports its first collider, the count also changes with whatever else lies along those rays, which is even harder to predict from gameplay.

To make this concrete: the player stands so that hitDown and hitRight both return its collider. Today two calls reach the controller in that frame, GiveDamage(2) then GiveDamage(2), a total of 4 unless the controller probably has some invulnerability window that swallows the second one. Once fixed, one GiveDamage(2) call reaches it, a total of 2. If only hitUp finds the player, the old and new code both make exactly one GiveDamage(2) call, so the ordinary case does not change.

My fix is to separate noticing the player from hurting it. Before the four blocks I declare a local bool, false at the start of every LateUpdate. Each of the four "Player" checks now only sets it to true. After the fourth block, and before the direction changes, one check calls Player.GetComponent<CharacterController>().GiveDamage(2) if the flag is set. The ground flags and the bounce logic are left alone, since this is only about how often damage is dealt.

I thought about other shapes the code suggests. One is an early return or a "damaged" guard inside each block so later blocks skip their call. That would leave four copies of the damage call with slightly different conditions, and the next person to touch one block could easily break the rule again. Another is to collect the four hits into an array and loop over them. That is a bigger restructuring, and it would change the explicit per-direction style the file uses for setting UpHit and the rest. One flag and one call site keeps the file's shape and puts the rule in one visible place.

The remaining call keeps the exact form of the original hitUp block, Player.GetComponent<CharacterController>(). The other three blocks went through Player.transform.GetComponent, which reaches the same component, so choosing one form changes nothing. The amount stays 2. MonsterDamage exists as a field with a default of 1 and is never read. Swapping it in now would quietly halve the ball's damage for every scene that builds the ball without setting the field. That is a separate decision about balance, not part of this fix, so I leave the field unused and untouched.

Timing within the frame barely moves. Before, damage happened partway through reading the rays. Now it happens right after all four are read, still before the direction flags are applied and before the position changes. Nothing between those points reads the player's health, so the order relative to movement is the same. The Player lookup at the top of LateUpdate is also unchanged. It still runs every frame and still feeds the public Player field, which other code may read.

On null safety, the old code could only reach GiveDamage when a ray had hit an active collider tagged Player. In that case FindGameObjectWithTag returns an object, so Player was not null at the call. The new call is gated on the same condition through the flag, so it can only fail where the old one would have failed. I add no extra guard, because that would hide cases the old code would have reported. If the tagged object lacks a CharacterController, the behaviour is the same as before: the first call throws. Before, that happened in the first block that saw the player. Now it happens after the ground flags are set, which is harmless because the throw leaves LateUpdate either way.

There are edge cases the change does not touch, and I want to be honest about them. The ball still damages the player on every frame of contact, not once per contact. Limiting that is probably the controller's job, through some invulnerability time, and would need more state than this fix needs. A ray that hits the player still leaves the matching Ground flag false, exactly as before, so the ball does not bounce off the player. OnEnable and OnDisable, which save and restore StartPosition, are unaffected.

The header comment currently states as fact that one frame can deal damage more than once. It has to change so it says the player takes GiveDamage(2) at most once per frame, whichever rays reach it. The rest of the header, about the four rays, the Ground tag and the position restore, stays true and stays as it is. The comment above the direction assignments is about bounce precedence and remains accurate.

A test should pin down the corner case. In the tests the ball is found by the name "BounceBall" and its component is read directly. A good test places a Player-tagged object with a CharacterController so that two of the ball's rays reach it, for example below and to the right within RayDistance. It then steps one frame and checks that the controller took exactly one GiveDamage(2). If the controller has an invulnerability window, the check should instead count calls, or clear that window first, so the test is not hiding the double call. A second case, with a single ray touching the player, should still show exactly one call. A third, with no ray touching it, should show none.

Callers need no change. The example scene still adds the component with AddComponent<BouceBall>, the public fields keep their names and defaults, and a single-ray contact hurts the player exactly as it did. The only behaviour anyone could notice is that multi-ray contacts now cost 2 per frame instead of 2 for each ray.

@@ -1,8 +1,8 @@
 /*
  * Moves an object diagonally and bounces it off objects tagged Ground, using four rays of length
- * RayDistance cast each LateUpdate from its centre. Each ray that hits the player calls
- * GiveDamage(2) on it, so one frame can deal damage more than once. The position taken on enable
- * is put back on disable.
+ * RayDistance cast each LateUpdate from its centre. If any of the rays hits the player,
+ * GiveDamage(2) is called on it once that frame, however many rays reach it. The position taken
+ * on enable is put back on disable.
  */
 using UnityEngine;
 
@@ -42,11 +42,14 @@
 		RaycastHit2D hitLeft = Physics2D.Raycast (this.transform.position, -Vector2.right, RayDistance);
 		RaycastHit2D hitRight = Physics2D.Raycast (this.transform.position, Vector2.right, RayDistance);
 		
+		// Rays only note that they reached the player; the damage is dealt once below.
+		bool hitPlayer = false;
+		
 		if (hitUp.collider != null)
 		{
 			if (hitUp.collider.tag == "Player")
 			{
-				Player.GetComponent<CharacterController>().GiveDamage(2);
+				hitPlayer = true;
 			}
 			if (hitUp.collider.tag == "Ground")
 				UpHit = true;
@@ -60,7 +63,7 @@
 		{
 			if (hitDown.collider.tag == "Player")
 			{
-				Player.transform.GetComponent<CharacterController>().GiveDamage(2);
+				hitPlayer = true;
 			}
 			
 			if (hitDown.collider.tag == "Ground")
@@ -74,7 +77,7 @@
 		{
 			if (hitLeft.collider.tag == "Player")
 			{
-				Player.transform.GetComponent<CharacterController>().GiveDamage(2);	
+				hitPlayer = true;
 			}
 			
 			if (hitLeft.collider.tag == "Ground")
@@ -89,7 +92,7 @@
 		{
 			if (hitRight.collider.tag == "Player")
 			{
-				Player.transform.GetComponent<CharacterController>().GiveDamage(2);
+				hitPlayer = true;
 			}
 			if (hitRight.collider.tag == "Ground")
 				RightHit = true;
@@ -98,6 +101,12 @@
 		}
 		else
 			RightHit = false;
+		
+		// The player is damaged at most once per frame, even when several rays reach it.
+		if (hitPlayer)
+		{
+			Player.GetComponent<CharacterController>().GiveDamage(2);
+		}
 		
 		// Each hit sets a direction rather than flipping it, so the ball keeps moving away from a
 		// wall it still touches; if both opposite rays hit, the later check (down, then right)
